Several lobby tests fail with messages that say nothing useful. A bare `Assert.True` on a cache file or a `PlayerLoop.RunUntil` wait reports only "Assert.True() Failure". A change to the estates test data surfaces as a null reference or a "Sequence contains no elements" error. The late-preview test also leaves its silent TCP listener running if any step fails before the planned stop. Each failure should name what was expected and where: the missing file's path, the missing estate or tour, the wait that timed out. The listener should be stopped however the test ends.

Several assertions in this class give nothing to diagnose when they fail. The start-up test calls `Assert.True(File.Exists(Path.Combine(AppPath.Cache, "cache.db")))` and then reads VERSION.txt directly. If the database is missing, xUnit prints only that a true condition was false. If the version file is missing, `File.ReadAllText` throws a `FileNotFoundException` from inside the assertion line, and that reads like a test bug rather than a start-up defect. I want the path in the message, and a clear assertion for the version file before its text is compared. The exact comparison against "3.2.1" stays as it is.

The late-preview test has two weaknesses. The first is in how it edits the test data. `json.SelectToken("$[?(@.id == 202)]")["preview"] = ...` assumes estate 202 exists. If the seed data ever loses that id, `SelectToken` returns null and the indexer throws a `NullReferenceException` that points at a line, not at the missing estate. I plan to keep the token in a local and assert that it is not null, with a message that names id 202 and the estates.json path. Then the preview is set as before.

The second weakness is the listener's lifetime. `slow.Start()` opens a loopback port. `slow.Stop()` is only reached if every step before it passes. That includes the session start, the sign-in through `SignInTests.Submit`, the pending wait and the portfolio check. A failure in any of them leaves the listener bound for the rest of the test run. The app's preview request would also stay connected to it. This is the test's own cleanup path, so I want the body in a try block with `slow.Stop()` in a finally. The explicit `slow.Stop()` in the middle stays where it is, because it is part of what the test exercises: ending the held request so the late own list can finish. Stopping a `TcpListener` that is already stopped does nothing. The `using var app` inside the try block is disposed at the end of that block, before the finally runs, so the order matches today's.

I considered calling `slow.Stop()` from a `using`-style wrapper. `TcpListener` is not `IDisposable` on every target framework, though, and the file has no helper for that, so a plain try/finally is the most direct fit. It also keeps the test's shape readable.

The same test asserts `PlayerLoop.RunUntil(slow.Pending, 20)`. If the app never connects to the silent listener, the failure is again an anonymous false. That usually means estate 202's preview URL was not used. It could also mean the own list never started loading. The message should say that the preview request for estate 202 did not reach the silent listener, so whoever reads the failure knows the wait ran out and which wait it was. I keep the timeout argument unchanged and do not state its unit in the message.

In the offline tours test, `json.SelectTokens("$..tours[?(@.id == 1003)]").Single().Remove()` has the same problem in a different form. With zero matches, `Single` throws "Sequence contains no elements". With two matches, it throws "Sequence contains more than one element". Neither names the tour or the file. I plan to collect the matches into a list and assert that the count is exactly 1, with the id, the path and the count found in the message. Then the single match is removed. This is exactly as strict as `Single`: zero or several matches still fail. Only the text changes. Materialising the list first also means `Remove` never runs during an enumeration of the same document.

For example, take a seed file where tour 1003 was renamed to 1004. The present line fails with an `InvalidOperationException`, "Sequence contains no elements". The new lines fail with "Expected exactly one tour with id 1003 in …/estates.json, found 0." Now take a file where estate 202 is absent. The present code throws a `NullReferenceException` at the indexer. The new code reports that the test data at that path holds no estate with id 202.

The cam box test has two waits. The first checks that, without branding, `box.IsCubemapReady` becomes true. It gets a message saying the placeholder cubemap never became ready. The second waits for `txA5` to be 4 wide. When it fails, it helps to know whether the texture was unset or had some other width, because those point to different causes: the branding folder was not read, or the placeholder was kept. I take the `RunUntil` result into a local first. The message then reads the texture's width after the wait and falls back to "unset" when `GetTexture` returns null. It also names the `branding` folder, which is already in scope there. The `finally` that deletes the Branding folder is unchanged.

Some things stay exactly as they are. None of the `Until` and `UntilShown` conditions change. The `Assert.Contains` and `Assert.DoesNotContain` checks at the end of the late-preview test already print the text they looked for, so they need nothing. The comments still describe the code truthfully, so I only add one line explaining why the listener is stopped in finally. No production code or test data format is touched.

What these tests should still pin down is unchanged: the cache files after start-up, the tab that stays chosen while a list is late, the offline tour list and the branding cubemap. The only difference a reader of a failing run will notice is that each of these failures now states what was missing and where. A failure in the late-preview test also no longer leaves a listener bound behind it.

@@ -35,8 +35,11 @@
                                 && Regex.Matches(screen, @"preview \[image 8x8\]").Count == 2);
             // Start-up leaves the cache database and the cache version file, whose text must match
             // exactly.
-            Assert.True(File.Exists(Path.Combine(AppPath.Cache, "cache.db")));
-            Assert.Equal("3.2.1", File.ReadAllText(Path.Combine(AppPath.Cache, "VERSION.txt")));
+            var database = Path.Combine(AppPath.Cache, "cache.db");
+            Assert.True(File.Exists(database), $"Start-up left no cache database at {database}.");
+            var version = Path.Combine(AppPath.Cache, "VERSION.txt");
+            Assert.True(File.Exists(version), $"Start-up left no cache version file at {version}.");
+            Assert.Equal("3.2.1", File.ReadAllText(version));
         }
 
         [Fact]
@@ -93,31 +96,42 @@
             // Port 0 lets the system pick a free port. The listener never accepts, so the preview
             // request connects and then waits.
             slow.Start();
-            using var app = new AppSession(start: false);
-            var estates = Path.Combine(app.Data, "estates.json");
-            var json = JArray.Parse(File.ReadAllText(estates));
-            // Only estate 202's preview points at the silent listener, so only the list holding it
-            // is held up.
-            json.SelectToken("$[?(@.id == 202)]")["preview"] = $"http://127.0.0.1:{((IPEndPoint)slow.LocalEndpoint).Port}/estate-202.png";
-            File.WriteAllText(estates, json.ToString());
-            app.Start();
-            app.UntilShown("Seaside villa");
-            SignInTests.Submit(app, "user@example.com", "secret", "activeUserEstates");
-            // Pending turns true once the app's preview request has connected, that is, while the
-            // own list is still loading.
-            Assert.True(PlayerLoop.RunUntil(slow.Pending, 20));
-
-            // The portfolio is chosen while the own list still waits for its preview.
-            app.Run("click Portfolio");
-            app.Until(screen => screen.Contains("activePortfolioEstates") && screen.Contains("Seaside villa"));
-            // Stopping the listener ends the held request, and the following 2 s let the own list
-            // finish.
-            slow.Stop();
-            PlayerLoop.RunFor(2);
-            // The portfolio stays on screen, and the late own list with My flat does not replace
-            // it.
-            Assert.Contains("Seaside villa", Commands.Show());
-            Assert.DoesNotContain("My flat", Commands.Show());
+            // Stopping again in finally frees the port even when a step fails before the planned stop.
+            try
+            {
+                using var app = new AppSession(start: false);
+                var estates = Path.Combine(app.Data, "estates.json");
+                var json = JArray.Parse(File.ReadAllText(estates));
+                // Only estate 202's preview points at the silent listener, so only the list holding it
+                // is held up.
+                var estate = json.SelectToken("$[?(@.id == 202)]");
+                Assert.True(estate != null, $"The test data in {estates} holds no estate with id 202.");
+                estate["preview"] = $"http://127.0.0.1:{((IPEndPoint)slow.LocalEndpoint).Port}/estate-202.png";
+                File.WriteAllText(estates, json.ToString());
+                app.Start();
+                app.UntilShown("Seaside villa");
+                SignInTests.Submit(app, "user@example.com", "secret", "activeUserEstates");
+                // Pending turns true once the app's preview request has connected, that is, while the
+                // own list is still loading.
+                Assert.True(PlayerLoop.RunUntil(slow.Pending, 20),
+                            "The preview request for estate 202 did not reach the silent listener in time.");
+
+                // The portfolio is chosen while the own list still waits for its preview.
+                app.Run("click Portfolio");
+                app.Until(screen => screen.Contains("activePortfolioEstates") && screen.Contains("Seaside villa"));
+                // Stopping the listener ends the held request, and the following 2 s let the own list
+                // finish.
+                slow.Stop();
+                PlayerLoop.RunFor(2);
+                // The portfolio stays on screen, and the late own list with My flat does not replace
+                // it.
+                Assert.Contains("Seaside villa", Commands.Show());
+                Assert.DoesNotContain("My flat", Commands.Show());
+            }
+            finally
+            {
+                slow.Stop();
+            }
         }
 
         [Fact]
@@ -131,7 +145,9 @@
             var json = JArray.Parse(File.ReadAllText(estates));
             // Removes tour 1003 from its estate on the server; the assertions below show it as
             // Villa: garden.
-            json.SelectTokens("$..tours[?(@.id == 1003)]").Single().Remove();
+            var tours = json.SelectTokens("$..tours[?(@.id == 1003)]").ToList();
+            Assert.True(tours.Count == 1, $"Expected exactly one tour with id 1003 in {estates}, found {tours.Count}.");
+            tours[0].Remove();
             File.WriteAllText(estates, json.ToString());
 
             // The estates panel refreshes the lists each time it shows.
@@ -160,7 +176,8 @@
             {
                 var box = Object.FindObjectOfType<CamBox>();
                 // With no branding files, the cam box still reaches a ready cubemap.
-                Assert.True(PlayerLoop.RunUntil(() => box.IsCubemapReady));
+                Assert.True(PlayerLoop.RunUntil(() => box.IsCubemapReady),
+                            "Without branding files the cam box never reported a ready placeholder cubemap.");
             }
 
             var branding = Path.Combine(AppPath.Roaming, "Branding", "BackgroundCubemaps");
@@ -174,7 +191,9 @@
                 var material = Object.FindObjectOfType<CamBox>().GetComponent<Renderer>().sharedMaterial;
                 // A width of 4, the size of the faces written above, is the sign that the branding
                 // cubemap was loaded.
-                Assert.True(PlayerLoop.RunUntil(() => material.GetTexture("txA5")?.width == 4));
+                var loaded = PlayerLoop.RunUntil(() => material.GetTexture("txA5")?.width == 4);
+                Assert.True(loaded, $"The 4×4 faces in {branding} were not loaded into txA5; its width is "
+                                    + $"{material.GetTexture("txA5")?.width.ToString() ?? "unset"}.");
             }
             finally
             {
